The pop display code says the same things several times over. The sign of the value is tested separately for the symbol, the font and the icon. The icon is set up almost identically for attack changes and for dodges, both number fonts are loaded by twin statements, and the label and animation lookups are repeated wherever the display is prepared. Anyone changing a node path or how the icon is placed has to find every copy. State each of these once, and keep every text, colour, icon, position and animation restart as it is today.

SetBloodNum makes one decision, whether the value is a loss or a gain, and makes it three times. The first test of num < 0 picks "-" or "+" for forbidIcon, the second picks redFont or greenFont, and the third, inside the ATK branch, picks "gongjihongse" or "gongjilvse". All three agree today, with zero on the positive side. Nothing ties them together, though, so changing one boundary and missing another would put a plus sign on red digits. I want a single answer that all three choices read.

The icon has the same trouble in a different form. The ATK branch enables the sprite, gives it a name, sets its pivot and moves it to Vector3.zero. The Dodge branch does the same four things in the same order. Only the name and the pivot differ: the attack icon uses UIWidget.Pivot.Right and the dodge icon uses UIWidget.Pivot.Center. That is a clear case for one small method taking those two values, which I call ShowIcon.

The lookups are the third repetition. The path "Child/Label" is spelled out in SetBloodNum's recovery step, in InitOrUpdate and in OnResLoaded, each time with the same chain down to GetComponent. The animation on "Child" is fetched in the last two as well. If the template's nodes are ever renamed, three statements have to follow for the label alone, and the recovery step is the easiest to overlook because it only matters when the cached label is missing.

Font loading is the smallest piece. InitOrUpdate loads the red and green prefabs into two temporaries and then takes a UIFont from each. The statements differ only in path and target field. A LoadFont method that takes the full path reduces that to one assignment per font. I keep the complete path strings at the call sites instead of gluing a folder onto a short name, so a text search for "LogicPrefab/Font/RedNumFont" still finds where it is used.

For the number itself I move the Default case into ShowNumber, which works out isLoss once and uses it for the font, the attack icon and the sign. SetBloodNum is then left with its real job: make sure there is a label, choose between number and dodge, restart the animation. I could keep everything inline and just add a local flag, but the method would still mix that outline with the details of pivots and offsets.

I considered a small table mapping sign and kind to font, icon and symbol. It is too much for this class. There are two fonts, two attack icons and one dodge icon, and the fonts only exist once InitOrUpdate has loaded them, so a table would need filling at run time. A conditional on one named flag is shorter and reads in the order the display is built.

Take num = -35 with an empty prefix. Under the present code forbidIcon becomes "-", the font becomes redFont, the sprite is disabled, the label is centred and placed at (0, 0, -1), num becomes 35 and the text is "-35". Under the new code isLoss is true, the font is redFont, the same branch hides the sprite and centres the label, the magnitude is 35 and the text is again "-35".

Take num = 12 with the prefix "ATK". Today the sign is "+", the font is greenFont, the label's pivot is Left, and the sprite is shown as "gongjilvse" with a Right pivot at the origin; the text is "+12". With isLoss false, the new code selects greenFont, sets the label's pivot to Left, passes "gongjilvse" and the Right pivot to ShowIcon, and writes "+12". Zero deserves its own look: 0 < 0 is false, so it stays "+0" in green, and I carry the comment saying so over to ShowNumber.

Order inside the Default case is worth preserving, because some of these steps can throw. The font is assigned before prefix.Equals runs, so I hand the prefix itself to ShowNumber and do not compare it in the caller. The magnitude is also still computed before the label is enabled. That matters only for int.MinValue, whose absolute value does not fit in an int and where Mathf.Abs probably throws; the label is then left in the same state as now.

The display prepared through OnResLoaded is a special case. Its summary says that only the label and animation are cached while the icon and fonts stay unset, and that has to remain true. So the shared step, CacheLabelAndAnimation, covers exactly those two, and InitOrUpdate goes on to find the sprite by itself and hide it. Pulling the sprite into the shared step would look tidier, but it would change what OnResLoaded leaves behind and what it demands of the object it receives.

The recovery step in SetBloodNum is narrower still. It restores only the label, so it should not call the step that also replaces the cached animation. That is why the label lookup gets its own method, FindLabel, which both the recovery step and CacheLabelAndAnimation use. The early return when goBlood is null stays ahead of it, so the lookup never starts from a missing display.

Two orderings inside InitOrUpdate do shift. Each font component is now taken straight after its prefab is loaded, where today both prefabs load first, and the animation is fetched before the sprite, where today it comes last. With the prefabs and template nodes in place the resulting fields are identical. The difference could only show when something is missing, and that already ends in a null reference in the present code, so I accept it.

Nothing changes for the rest of the program. Pet adds this component by the string "PetPopBlood", keeps it in its PopBloodComp field and calls Release on it; the class name and that method are not involved here. SetBloodNum keeps its signature and both default arguments, and the new methods are all private, so no other class can come to depend on them.

A test should pin the visible outcome for each kind of pop: "-35" in red with no icon, "+0" in green, "+12" with "gongjilvse" to the left of the label, a negative ATK value with "gongjihongse", and a dodge with the label disabled and "shanbihongse" centred. A sequence matters too: a dodge followed by a plain number must enable the label again and hide the icon, since one display is reused for both. These checks need a scene with the template, so they are probably easiest to run in the editor.

@@ -25,61 +25,21 @@
     //专门为了掉血数字，写的，实际就是显示一个伤害值的数字在目标头顶
     public void SetBloodNum(int num, string prefix = "", ePopBloodType type = ePopBloodType.Default)
     {
-        // Zero counts as positive, so 0 shows as "+0" in the green font.
-        string forbidIcon = string.Empty;
-        if (num < 0)
-        {
-            forbidIcon = "-";
-        }
-        else
-        {
-            forbidIcon = "+";
-        }
-
         // Recovers the label from the fixed Child/Label path if it isn't cached; with no display
         // nothing is shown.
         if(labelDefault == null)
         {
             if (goBlood == null)
                 return;
-            labelDefault = goBlood.transform.Find("Child/Label").gameObject.GetComponent<UILabel>();
+            labelDefault = FindLabel();
         }
 
         if (type == ePopBloodType.Default)
         {
-            if (num < 0)
-                labelDefault.font = redFont;
-            else
-                labelDefault.font = greenFont;
-
-            // The label's left pivot and the icon's right pivot, both at the origin, put them side
-            // by side. The icon name follows the sign of num.
-            if (prefix.Equals("ATK"))
-            {
-                labelDefault.pivot = UIWidget.Pivot.Left;
-                sprite.enabled = true;
-                sprite.spriteName = num < 0 ? "gongjihongse" : "gongjilvse";
-                sprite.pivot = UIWidget.Pivot.Right;
-                sprite.transform.localPosition = Vector3.zero;
-            } else
-            {
-                sprite.enabled = false;
-                labelDefault.pivot = UIWidget.Pivot.Center;
-            }
-            labelDefault.transform.localPosition = new Vector3(0, 0, -1);
-
-            // The sign is already in forbidIcon, so the magnitude follows it: -35 shows "-35" in
-            // red, 12 shows "+12" in green.
-            num = Mathf.Abs(num);
-            labelDefault.enabled = true;
-            labelDefault.text = forbidIcon + num.ToString();
-
+            ShowNumber(num, prefix);
         } else if (type == ePopBloodType.Dodge) {
             labelDefault.enabled = false;
-            sprite.enabled = true;
-            sprite.spriteName = "shanbihongse";
-            sprite.pivot = UIWidget.Pivot.Center;
-            sprite.transform.localPosition = Vector3.zero;
+            ShowIcon("shanbihongse", UIWidget.Pivot.Center);
         }
 
 
@@ -89,6 +49,40 @@
             aniDefault.Stop();
         aniDefault.Play();
 
+    }
+
+    // Font, icon and sign all follow isLoss. Zero counts as positive, so 0 shows as "+0" in the
+    // green font.
+    void ShowNumber(int num, string prefix)
+    {
+        bool isLoss = num < 0;
+        labelDefault.font = isLoss ? redFont : greenFont;
+
+        // The label's left pivot and the icon's right pivot, both at the origin, put them side
+        // by side.
+        if (prefix.Equals("ATK"))
+        {
+            labelDefault.pivot = UIWidget.Pivot.Left;
+            ShowIcon(isLoss ? "gongjihongse" : "gongjilvse", UIWidget.Pivot.Right);
+        } else
+        {
+            sprite.enabled = false;
+            labelDefault.pivot = UIWidget.Pivot.Center;
+        }
+        labelDefault.transform.localPosition = new Vector3(0, 0, -1);
+
+        // -35 shows "-35" in red, 12 shows "+12" in green.
+        int magnitude = Mathf.Abs(num);
+        labelDefault.enabled = true;
+        labelDefault.text = (isLoss ? "-" : "+") + magnitude.ToString();
+    }
+
+    void ShowIcon(string iconName, UIWidget.Pivot pivot)
+    {
+        sprite.enabled = true;
+        sprite.spriteName = iconName;
+        sprite.pivot = pivot;
+        sprite.transform.localPosition = Vector3.zero;
     }
 
     public void InitOrUpdate()
@@ -131,18 +125,20 @@
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
 
-        GameObject redFontTmp = GameApp.GetResourceManager().Load("LogicPrefab/Font/RedNumFont") as GameObject;
-        GameObject greenFontTmp = GameApp.GetResourceManager().Load("LogicPrefab/Font/GreenNumFont") as GameObject;
-        redFont = redFontTmp.GetComponent< UIFont>();
-        greenFont = greenFontTmp.GetComponent< UIFont>();
+        redFont = LoadFont("LogicPrefab/Font/RedNumFont");
+        greenFont = LoadFont("LogicPrefab/Font/GreenNumFont");
         
         // The template must provide Child/Label, Child/Sprite and an animation on Child. The icon
         // starts hidden until SetBloodNum needs it.
-        labelDefault = goBlood.transform.Find("Child/Label").gameObject.GetComponent<UILabel>();
+        CacheLabelAndAnimation();
         sprite = goBlood.transform.Find("Child/Sprite").gameObject.GetComponent<UISprite>();
         sprite.enabled = false;
-        
-        aniDefault = goBlood.transform.Find("Child").animation;
+    }
+
+    UIFont LoadFont(string path)
+    {
+        GameObject fontTmp = GameApp.GetResourceManager().Load(path) as GameObject;
+        return fontTmp.GetComponent< UIFont>();
     }
 
     /// <summary>
@@ -152,8 +148,18 @@
     {
         goBlood = go;
 
-        labelDefault = goBlood.transform.Find("Child/Label").gameObject.GetComponent<UILabel>();
+        CacheLabelAndAnimation();
+    }
+
+    void CacheLabelAndAnimation()
+    {
+        labelDefault = FindLabel();
         aniDefault = goBlood.transform.Find("Child").animation;
+    }
+
+    UILabel FindLabel()
+    {
+        return goBlood.transform.Find("Child/Label").gameObject.GetComponent<UILabel>();
     }
 
     public void ResetPos()
